When creating an impedance controller fails partway, hardware that was already opened stays open. With two chained Q21 devices, a second one that does not support impedance measurement makes creation throw while the first device, and the rejected one, remain connected with nobody holding a reference to close them. The QCheck path has the same gap if anything fails after its device is created. A failed creation should leave no device open, so that a user can fix the setup and try again. Callers must still receive the original exception, and successful creation must behave as it does today.

Both factory methods hand back a controller or throw. The caller's only way to close the hardware is through the returned controller, so when a method throws, whatever it opened on the way is out of reach. That is the gap I want to close: the factory owns each device from the moment it exists until the controller is successfully constructed, and at present it does nothing with that ownership when something goes wrong.

The Q21 path is where this matters most, because it builds devices one after another. The loop in CreateQ21 calls _createQ21Device for a chain, wraps the result in channels, adds it to a local list, and moves on to the next. If the second call throws, the local list goes out of scope with the first device in it. Nothing in the loop or after it catches the failure.

There is a second leak inside _createQ21Device itself. It constructs the API object for the chain's interface handle and only then reads ImpedanceCapable from the first entry of ConnectedEEGDevices. When that is false it throws, and the API object it has just constructed is dropped. So even a single unsuitable device is probably left connected after being rejected. The same happens if indexing that first entry fails or if the Q21ImpedanceDevice constructor throws.

Take two chains, the first capable and the second not, with simulate false. Under the present lines, count is 2, the pass with i equal to 0 puts one entry in devices, and the pass with i equal to 1 throws "This device does not support Impedance Measurement." At that point two API objects have been constructed and neither is released. Under the new lines, _createQ21Device releases the second API object before its exception leaves, then CreateQ21 finds one entry in opened, releases it, and rethrows. The caller sees the same exception with the same text, but nothing is left behind by the factory.

I considered checking every chain before opening any of them, which would look tidier. It does not work for the capability check, because the code reads that flag from the constructed API object, so a chain has to be opened to be judged. It would also change which error wins when both chains have a problem, and it would not cover a failure in the controller constructor. Releasing on failure handles all those cases without touching the order in which things are checked.

For tracking, I keep a separate list of the raw devices next to the list of channels. The channels object wraps the device, and whether it exposes it or can be closed itself is not something I want to rely on. Adding the device to opened before calling ImpedanceDeviceChannels.Q21 also means that a failure while building the channels still finds the device in the list. The return of the controller sits inside the try for the same reason: until that constructor finishes, nobody else has taken over the devices.

CreateQCheck needs the same treatment in a smaller form. Today it creates the device inline, inside the argument list of the constructor call, so there is no variable to release if the channels or the controller fail. I pull the device out into a local and guard what follows. With connectorIndex 1 and simulate true, the present lines build one device, pass it with index 1 and return the controller; the new lines do exactly the same with the same arguments and the same read interval, and the catch is never entered.

The release step is one small helper, _releaseAfterFailure, that takes an object and disposes it if it implements IDisposable. I use a runtime check because the API object, the real devices and the simulated ones have different types, and I would rather not assume in the signature that all of them are disposable. The hardware types probably are, since the controller itself is used with a using declaration and has to close its devices somehow. That Dispose on a Q21ImpedanceDevice also closes the API object it was given still has to be checked; if it does not, the first chain needs that object tracked too.

The helper swallows exceptions from Dispose, which I would normally avoid. Here the original failure is already on its way out and is what the user needs to see; a secondary error from closing a half-connected device would replace it. It would also stop the loop over opened before the remaining devices are released. For both reasons the helper catches per object, and a comment states why. The catch blocks use a bare throw so the exception's type, message and stack information survive.

The timer is deliberately left alone. It is passed in by the caller, the factory does not create it, and a caller might reasonably want to reuse it after a failure. The window and the tests do pass a fresh MultimediaTimer each time, but that is a question about the caller's ownership rules, not about the devices opened here, so I keep it out of this change.

Existing callers should see no difference on the paths they use. The QCheck window and the tests call the two methods with the same parameters, and those signatures stay. The test that expects an ArgumentNullException for an empty chain list is unaffected, since opened is only created after count has been computed. The test that expects a particular message when no real device is found still gets it, because the failure is rethrown unchanged with nothing in opened to release. The summaries gain a sentence each, since closing on failure is now part of what these methods promise.

A test should pin down the failing case, not just the successful one. The factory constructs its devices itself, so a full check of the two-chain case probably needs real hardware: one capable and one unsuitable device, a failed creation, then a successful creation using the first device alone. Without hardware, a failure provoked in the controller constructor with simulate true would at least exercise the catch and confirm that the original exception comes through, provided that constructor rejects some argument, which I would check first.

@@ -2,7 +2,8 @@
  * Builds ImpedanceControllers for two device kinds, each backed by real hardware or, when simulate
  * is set, a simulated device. The Q21 path wraps at most two chained devices polled every 50 ms,
  * with each device's list position selecting its connector labels. The QCheck path wraps the first
- * connected device, polled every 200 ms.
+ * connected device, polled every 200 ms. When creation fails, every device opened so far is
+ * released before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// An empty or null list throws. Only the first two chains are used; position 0 gets
-        /// connector A labels and position 1 gets connector B labels.
+        /// connector A labels and position 1 gets connector B labels. If any device can not be
+        /// used, the ones already opened are released and the exception is passed on.
         /// </summary>
         public static ImpedanceController CreateQ21(
             NordenixDeviceChainList q21Devices, bool simulate, IZalbezoTimer timer)
@@ -35,31 +37,51 @@
 
             var count = Math.Min(q21Devices.Count, MaxQ21DeviceCount);
             var devices = new List<ImpedanceDeviceChannels>(count);
-            for (var i = 0; i < count; i++)
+            var opened = new List<INordenixImpedanceDevice>(count);
+            try
             {
-                devices.Add(ImpedanceDeviceChannels.Q21(
-                    _createQ21Device(q21Devices[i].InterfaceHandle, simulate), i));
+                for (var i = 0; i < count; i++)
+                {
+                    var device = _createQ21Device(q21Devices[i].InterfaceHandle, simulate);
+                    opened.Add(device);
+                    devices.Add(ImpedanceDeviceChannels.Q21(device, i));
+                }
+
+                return new ImpedanceController(devices, Q21ReadIntervalMs, timer);
             }
-
-            return new ImpedanceController(devices, Q21ReadIntervalMs, timer);
+            catch
+            {
+                // The caller gets no controller, so nobody else can close these devices.
+                opened.ForEach(_releaseAfterFailure);
+                throw;
+            }
         }
 
         /// <summary>
         /// connectorIndex only selects the label set: 0 or below gives connector A, anything else
-        /// gives connector B.
+        /// gives connector B. The device is released if the controller can not be created.
         /// </summary>
         public static ImpedanceController CreateQCheck(
             int connectorIndex, bool simulate, IZalbezoTimer timer)
         {
-            return new ImpedanceController(
-                new[] { ImpedanceDeviceChannels.QCheck(_createQCheckDevice(simulate), connectorIndex) },
-                QCheckReadIntervalMs, timer);
+            var device = _createQCheckDevice(simulate);
+            try
+            {
+                return new ImpedanceController(
+                    new[] { ImpedanceDeviceChannels.QCheck(device, connectorIndex) },
+                    QCheckReadIntervalMs, timer);
+            }
+            catch
+            {
+                _releaseAfterFailure(device);
+                throw;
+            }
         }
 
         /// <summary>
         /// Looks up the connected device chains, selects the one matching the given handle and
         /// checks that its first EEG device supports impedance measurement. Each missing step
-        /// throws.
+        /// throws, and a chain that was opened but turns out to be unusable is released first.
         /// </summary>
         private static INordenixImpedanceDevice _createQ21Device(ushort pcanHandle, bool simulate)
         {
@@ -81,12 +103,36 @@
             }
 
             var api = new NordenixQ20API(chain.InterfaceHandle);
-            if (!api.ConnectedEEGDevices[0].ImpedanceCapable)
+            try
             {
-                throw new Exception("This device does not support Impedance Measurement.");
+                if (!api.ConnectedEEGDevices[0].ImpedanceCapable)
+                {
+                    throw new Exception("This device does not support Impedance Measurement.");
+                }
+
+                return new Q21ImpedanceDevice(api);
             }
+            catch
+            {
+                _releaseAfterFailure(api);
+                throw;
+            }
+        }
 
-            return new Q21ImpedanceDevice(api);
+        /// <summary>
+        /// Closes something that was opened for a controller which could not be created.
+        /// </summary>
+        private static void _releaseAfterFailure(object opened)
+        {
+            try
+            {
+                (opened as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, and any remaining devices
+                // still have to be released.
+            }
         }
 
         private static INordenixImpedanceDevice _createQCheckDevice(bool simulate)
